StorageProviderTestCase decides whether a run needs the test directory by spelling out all sixteen operation flags, although the file-related ones already appear in the narrower checks for plain and special-character files. Anyone adding a file operation must remember two places. If the directory list is missed, the test run can be told that a file is needed but no directory is. Each flag should be classified in a single place, with the directory requirement following from that. This is a pure cleanup: every combination of flags must give the same three answers as today, and the public members stay unchanged.

NeedsDirectory today is one long disjunction of sixteen flags, from CreateDirectory down to DownloadFileFromSubFolderWithBackwardSlashSeparator. The comment above it admits the cost: it lists every flag, so a new flag must be added there by hand. At the same time NeedsFile and NeedsFileSpecialChars each hold their own list, and the flags in those lists appear again in the directory list. UploadFiles, ListDirectory and DownloadFile, for instance, are written out in both NeedsDirectory and NeedsFile.

The underlying rule is simple, but the code never states it. A check that needs a test file also needs the directory that file lives in. Since that implication is kept only by copying names, nothing stops the lists from drifting apart. A new special-character operation could be added to NeedsFileSpecialChars and forgotten in NeedsDirectory, and the class would then claim that a file is needed while no directory is.

That contradiction matters because of how the class is consumed. StorageProviderTestManager tests NeedsDirectory in negated form before it looks at NeedsFile or NeedsFileSpecialChars. It probably gives up early when no directory is needed, so a forgotten entry would most likely make a requested check quietly not run. A test helper that silently skips work is worse than one that fails, because the run still looks healthy.

I want every flag to sit in exactly one group and NeedsDirectory to be the union of the groups. Two groups already exist as NeedsFile and NeedsFileSpecialChars. What remains of the sixteen is four directory operations, namely CreateDirectory, CreateDirectorySpecialChars, MoveDirectory and DeleteDirectory, plus the two subfolder downloads. I give these the names NeedsOnlyDirectory and NeedsSubFolderDownload, and NeedsDirectory then reads as four operands.

A smaller option is to keep the six leftover flags inline in NeedsDirectory and add only NeedsFile and NeedsFileSpecialChars beside them. It removes the same duplication, but the directory property would still mix whole groups with loose flags, and a maintainer adding a flag would still have to work out which kind of entry belongs there. With named groups the question is always the same: which group is this check in? The price is two more short properties, which I accept because each list stays small enough to check at a glance.

I also considered reflecting over the bool properties so that any set flag counts automatically. That is a poor fit here, since NeedsFile and the other derived properties are bools too and would have to be filtered out, and NeedsDirectory would recurse into itself if they were not. Plain boolean expressions keep the compiler checking the names, and they match the way the class is already written.

Both new properties are private. The manager reads the two subfolder flags directly in its own condition, and I see no reason to widen the public surface for a cleanup. Keeping them private also means that anything enumerating the public properties of this class finds the same set as before.

Take a case where only CopyFileSpecialChars is true. Today NeedsDirectory reaches that flag as its ninth operand and returns true, and NeedsFileSpecialChars returns true on its own. Under the new form NeedsOnlyDirectory, NeedsSubFolderDownload and NeedsFile are all false, NeedsFileSpecialChars is true, and so NeedsDirectory is true again. The answers agree, but the flag is now named in one list instead of two.

Now take only MoveDirectory. Today NeedsDirectory is true through its own entry, and NeedsFile is false, as its comment says. Afterwards NeedsOnlyDirectory is true, which makes NeedsDirectory true, and NeedsFile remains false because its condition does not change. A case with no flags set gives false for all four groups and therefore false for NeedsDirectory, just as the long list does. The operands are evaluated in a different order, but they only read auto-properties, so the order cannot affect the result.

The one thing to be careful about is coverage: every name that leaves the long list has to be present in a group. The four special-character file flags are all in NeedsFileSpecialChars, and the six leftovers go into the new properties. The plain file flags, including CopyFile, MoveFile and DeleteFile, must all be in NeedsFile, and I need to confirm that before relying on it. The comments need attention too. The instruction to add each new flag to NeedsDirectory becomes wrong, so it has to point to the groups instead, and the notes in NeedsFile and NeedsFileSpecialChars should say where the omitted flags belong. The summary on the subfolder flags should also name their group.

A useful test would set each of the sixteen flags alone and assert all three public answers, then assert that an empty case answers false three times. NeedsDirectory should be true for every single flag, while NeedsFile and NeedsFileSpecialChars should never both be true for the same one. Because the expressions are pure disjunctions, the single-flag cases together with the empty case settle every combination. That makes such a table a complete check that nothing moved.

@@ -2,6 +2,7 @@
  * Selects which provider checks to run, with one bool flag per operation, and derives the setup
  * those checks need. NeedsDirectory is true when any flag is set. NeedsFile covers only the plain
  * file operations, and NeedsFileSpecialChars covers only the special-character file operations.
+ * Each flag is listed in exactly one group, and NeedsDirectory combines the groups.
  */
 namespace WorkBook.StorageProvider.Abstractions.Tests
 {
@@ -11,24 +12,13 @@
         {
             get
             {
-                // This lists every flag declared below, so a new flag must be added here if it
-                // should trigger directory setup.
-                return CreateDirectory
-                    || CreateDirectorySpecialChars
-                    || UploadFiles
-                    || ListDirectory
-                    || UploadFileSpecialChars
-                    || DownloadFile
-                    || DownloadFileSpecialChars
-                    || CopyFile
-                    || CopyFileSpecialChars
-                    || MoveFile
-                    || MoveDirectory
-                    || DeleteFile
-                    || DeleteFileSpecialChars
-                    || DeleteDirectory
-                    || DownloadFileFromSubFolderWithForwardSlashSeparator
-                    || DownloadFileFromSubFolderWithBackwardSlashSeparator;
+                // Every check runs inside the test directory, so this is the union of all groups.
+                // A new flag must be added to exactly one group; it then triggers directory setup
+                // without being listed here.
+                return NeedsOnlyDirectory
+                    || NeedsSubFolderDownload
+                    || NeedsFile
+                    || NeedsFileSpecialChars;
             }
         }
 
@@ -36,9 +26,9 @@
         {
             get
             {
-                // MoveDirectory, the subfolder downloads and the special-character flags are left
-                // out; for example, setting only MoveDirectory makes NeedsDirectory true but
-                // NeedsFile false.
+                // Directory operations, subfolder downloads and special-character flags have groups
+                // of their own; for example, setting only MoveDirectory makes NeedsDirectory true
+                // but NeedsFile false.
                 return UploadFiles
                     || ListDirectory
                     || DownloadFile
@@ -52,8 +42,8 @@
         {
             get
             {
-                // CreateDirectorySpecialChars is not part of this set, and MoveFile has no
-                // special-character variant.
+                // CreateDirectorySpecialChars belongs to NeedsOnlyDirectory instead, and MoveFile
+                // has no special-character variant.
                 return UploadFileSpecialChars
                     || DownloadFileSpecialChars
                     || CopyFileSpecialChars
@@ -61,6 +51,27 @@
             }
         }
 
+        private bool NeedsOnlyDirectory
+        {
+            get
+            {
+                // Directory operations, which set neither NeedsFile nor NeedsFileSpecialChars.
+                return CreateDirectory
+                    || CreateDirectorySpecialChars
+                    || MoveDirectory
+                    || DeleteDirectory;
+            }
+        }
+
+        private bool NeedsSubFolderDownload
+        {
+            get
+            {
+                // Kept apart from NeedsFile, which does not cover the subfolder downloads.
+                return DownloadFileFromSubFolderWithForwardSlashSeparator
+                    || DownloadFileFromSubFolderWithBackwardSlashSeparator;
+            }
+        }
 
         public bool CreateDirectory { get; set; }
         public bool CreateDirectorySpecialChars { get; set; }
@@ -91,6 +102,7 @@
 
         /// <summary>
         /// Separate flags cover subfolder downloads addressed with '/' and with '\' separators.
+        /// NeedsSubFolderDownload groups them, so either one triggers directory setup.
         /// </summary>
         public bool DownloadFileFromSubFolderWithForwardSlashSeparator { get; set; }
 
